InstallApplication and SafeUpgradeApplication are near copies of each other. Each builds the same options dictionary, with PackageType set to Developer, makes one native call and turns a non-zero result into a FailedInstallException. LookupApplicationProperty repeats that result check a third time. A change to the options or to the failure rule has to be made in several places, and a missed one would make install and upgrade behave differently.

Please keep the options and the failure rule in one place each. Callers must notice nothing: same signatures, same native arguments, same exception type, result codes and call names.

SafeUpgradeApplication and InstallApplication have the same body. Each creates an NSString for the key PackageType and one for the value Developer, wraps them in an NSDictionary, passes that to a native call together with fd, device.AMDevice, the URL handle and the callback, and throws a FailedInstallException if the result is not 0. Only two things differ: which MobileDevice function is called, and which string goes to the exception.

The comment in SafeUpgradeApplication already says that both install paths send the same options dictionary, but nothing in the code enforces it. If someone adds a second option to InstallApplication and forgets SafeUpgradeApplication, both still compile, and a fresh install and an upgrade of the same app quietly use different options. That is the weakness I want to remove, more than the number of lines.

The failure rule has the same problem on a smaller scale. The test for a non-zero result, followed by throwing a FailedInstallException, appears in both install paths and again after AMDeviceLookupApplications. The rule that any non-zero result is a failure is written down only in comments, in the file header and in the upgrade method, although it applies to all three calls.

I split the work into two small pieces, because the lookup needs only one of them. The failure rule goes into a static ThrowIfFailed on FailedInstallException, which takes the result and the call name. The options go into a private static method of the service, CallWithDeveloperOptions, which builds the dictionary, runs the native call it is given and passes the result to ThrowIfFailed. The lookup uses ThrowIfFailed directly, since it sends no options.

CallWithDeveloperOptions takes the native call as a Func from NSDictionary to uint, and each public method supplies a lambda. I considered passing the MobileDevice function itself, since the two argument lists look identical. That would need a delegate type that repeats the exact native parameter types, including the type of device.AMDevice, and those declarations live elsewhere and would have to be checked. With a lambda the calls keep their present argument expressions, and the compiler applies the same conversions as today.

A boolean parameter that chooses between install and upgrade is the other obvious option. It would bring the two function names and the two exception strings into one method with a branch for each, so the shared code would still know about both cases. With the lambda, each public method states its own native function and its own call name side by side, and the shared method knows neither.

The lifetime of the managed wrappers matters here. The using statements must dispose key, value and options only after the native function has returned. In CallWithDeveloperOptions the lambda is invoked inside those using statements, and it runs synchronously, so the handle it reads from options is valid for the whole call. When a failure is thrown, it is thrown inside the same scope, so the wrappers are disposed on that path too, as they are now.

The callback needs the same care. It is still passed as an argument of the native call, only from inside the lambda, so it is marshalled for the duration of that call just as before. The lambda also captures this, appUrl and callback, which costs one small closure and one delegate per install. Next to copying an app to a device that is negligible.

One detail looks like a mistake and has to survive. SafeUpgradeApplication calls AMDeviceSecureUpgradeApplication but reports AMDeviceSecureTransferPath in the exception, and InstallApplication reports AMDeviceInstallApplication although the function is AMDeviceSecureInstallApplication. Something that reads error messages may probably depend on these strings, so I keep both exactly. This is also why the call name stays an explicit argument rather than being derived from the function. I leave a short comment at the upgrade string so that nobody corrects it in passing.

Take an upgrade whose native call returns 5. Today result is 5, the comparison with 0 succeeds, and a FailedInstallException is created with 5 and "AMDeviceSecureTransferPath". With the new code the lambda returns 5, ThrowIfFailed receives 5 and the same string, and it creates the exception with the same two values. If the call returns 0, neither version throws and the method returns normally.

Now take a lookup where AMDeviceLookupApplications returns 7. At present that throws a FailedInstallException with 7 and "AMDeviceLookupApplications" before dictRef is turned into an NSDictionary. ThrowIfFailed sits at the same point, ahead of Runtime.GetNSObject, so dictRef is still never touched after a failed call. The only difference is in the stack trace, where ThrowIfFailed becomes the top frame in all three cases. The install paths also gain the frame of CallWithDeveloperOptions.

The order of evaluation inside the install paths does not move either. The options dictionary is created first, and only then are fd, device.AMDevice, appUrl.Handle and options.Handle read, in that order. An argument that fails today, such as a null appUrl, therefore still fails at the same step, with the options already built and then disposed.

The comments have to follow the code. The remark about the shared dictionary and the release of the wrappers belongs at CallWithDeveloperOptions, and the remark about non-zero results belongs at ThrowIfFailed. The header comment describes how a native result becomes an exception, so it should name the two methods that now hold these rules. Func comes from System, which the header already imports, so no new using directive is needed.

A test should pin down ThrowIfFailed first, because it needs no device: a result of 0 must not throw, while 1 and uint.MaxValue must both throw a FailedInstallException. The install paths need real hardware or a replaceable native layer, so they are probably best checked by hand: one fresh install, one upgrade, and one failing case of each to confirm that the exception still carries its own call name.

@@ -2,9 +2,10 @@
  * Installs, upgrades and looks up apps on a connected device through native MobileDevice calls.
  * IPhoneInstallationProxyService opens the installation proxy service once in its constructor and
  * keeps the returned handle, which both the install and the upgrade calls pass back in; lookups go
- * through the device's AMDevice instead. A non-zero native result becomes a FailedInstallException
- * that carries the code and a call name. IPhoneAppInstaller turns a file path into the CFUrl these
- * calls take.
+ * through the device's AMDevice instead. Install and upgrade get their options from one helper,
+ * CallWithDeveloperOptions, and FailedInstallException.ThrowIfFailed turns a non-zero native result
+ * into an exception that carries the code and a call name. IPhoneAppInstaller turns a file path
+ * into the CFUrl these calls take.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
 namespace Xamarin.MacDev {
 	class FailedInstallException : MobileDeviceException {
 		public FailedInstallException (uint result, string method) : base (result, method) { }
+
+		/// <summary>
+		/// Checks the result of a native call. Any non-zero result is treated as failure and is
+		/// thrown together with the given method name.
+		/// </summary>
+		internal static void ThrowIfFailed (uint result, string method)
+		{
+			if (result != 0)
+				throw new FailedInstallException (result, method);
+		}
 	}
 
 	class IPhoneInstallationProxyService {
@@ -43,44 +54,45 @@
 			this.device = device;
 		}
 
-		public void SafeUpgradeApplication (CFUrl appUrl, ProgressCallback callback)
+		/// <summary>
+		/// Runs one native install or upgrade call with the options dictionary that both of them
+		/// send, PackageType set to Developer. A failure is reported under the given method name.
+		/// </summary>
+		static void CallWithDeveloperOptions (Func<NSDictionary, uint> nativeCall, string method)
 		{
-
-			// Both install paths send the same options dictionary, PackageType set to Developer;
-			// the using blocks release the managed wrappers only after the native call has
+			// The using blocks release the managed wrappers only after the native call has
 			// returned.
 			using (var key = new NSString ("PackageType"))
 			using (var value = new NSString ("Developer"))
 			using (var options = NSDictionary.FromObjectAndKey (value, key)) {
-				uint result =
-					MobileDevice.AMDeviceSecureUpgradeApplication (fd, device.AMDevice,
-					                                               appUrl.Handle,
-					                                               options.Handle,
-					                                               callback,
-					                                               IntPtr.Zero);
+				uint result = nativeCall (options);
+				FailedInstallException.ThrowIfFailed (result, method);
+			}
+		}
 
-				// Any non-zero result is treated as failure, and the method name given to the
-				// exception is the string shown here.
-				if (result != 0)
-					throw new FailedInstallException (result, "AMDeviceSecureTransferPath");
-			}
+		public void SafeUpgradeApplication (CFUrl appUrl, ProgressCallback callback)
+		{
+
+			// The method name given to the exception is the string shown here, which is not the
+			// name of the native function being called.
+			CallWithDeveloperOptions (
+				options => MobileDevice.AMDeviceSecureUpgradeApplication (fd, device.AMDevice,
+				                                                          appUrl.Handle,
+				                                                          options.Handle,
+				                                                          callback,
+				                                                          IntPtr.Zero),
+				"AMDeviceSecureTransferPath");
 		}
 
 		public void InstallApplication (CFUrl appUrl, ProgressCallback callback)
 		{
-			using (var key = new NSString ("PackageType"))
-			using (var value = new NSString ("Developer"))
-			using (var options = NSDictionary.FromObjectAndKey (value, key)) {
-				uint result =
-					MobileDevice.AMDeviceSecureInstallApplication (fd, device.AMDevice,
-					                                               appUrl.Handle,
-					                                               options.Handle,
-					                                               callback,
-					                                               IntPtr.Zero);
-
-				if (result != 0)
-					throw new FailedInstallException (result, "AMDeviceInstallApplication");
-			}
+			CallWithDeveloperOptions (
+				options => MobileDevice.AMDeviceSecureInstallApplication (fd, device.AMDevice,
+				                                                          appUrl.Handle,
+				                                                          options.Handle,
+				                                                          callback,
+				                                                          IntPtr.Zero),
+				"AMDeviceInstallApplication");
 		}
 
 		/// <summary>
@@ -96,8 +108,7 @@
 				MobileDevice.AMDeviceLookupApplications (device.AMDevice,
 				                                         IntPtr.Zero,
 				                                         out dictRef);
-			if (result != 0)
-				throw new FailedInstallException (result, "AMDeviceLookupApplications");
+			FailedInstallException.ThrowIfFailed (result, "AMDeviceLookupApplications");
 
 			// A using statement accepts a null resource, so a missing app entry does not fail on
 			// dispose.
